Loop devices and cause-and-effect points show their address only in pieces. A device's PointReference is just "15.3", and a cause-and-effect point exposes only a colon key like "1:2:15:0". Matrix columns already show the full "N1 L2 P15.3" form. This means a device list cannot show the same reference as the matrix, and typing "p15.3" into a device or output-group filter finds nothing. Devices and cause-and-effect points should expose the same full reference as matrix columns, including the "Internal" form for non-positive loops. A device's search text should match on that reference too.

Today the full point reference, including its Internal form, is built in one place only, the PointReference getter on MxProCauseEffectColumn. It has two interpolated strings. A loop number of 0 or below gives "N{NetworkAddress} Internal {LoopNumber}:{LoopAddress}", and any other loop number gives "N{NetworkAddress} L{LoopNumber} P{LoopAddress}". In both cases ".{SubAddress}" is appended only when the sub-address is positive. The file's header comment presents this "N1 L2 P15.3" form as the point reference of these models, yet, apart from point-target output group lines, it exists only for columns.

MxProPoint has a PointReference too, but it returns only the loop address with an optional sub-address, so "15.3" or "5". That short form makes sense inside a table whose other columns already show loop and network. It cannot stand alone, though, and it is not the same form the matrix uses. MxProCauseEffectPoint has all four address fields but exposes only Key, a colon-joined string like "1:2:15:0". The comment on Key says plainly that it leaves out zone and output group.

The search side has the same gap. MxProPoint.SearchText joins the raw numbers: "1 2 15 3" for network 1, loop 2, address 15, sub 3. A user who copies "P15.3" or "N1 L2 P15.3" from the matrix and pastes it into a device filter gets no match. Output group lines embed their applicable devices' SearchText, and the import code fills ApplicableDevices on point-target lines and probably on zone-target lines as well. So filtering output groups by a device reference fails as well, whenever the line itself is not a point target. A zone line's TargetReference reads "Zone 5", so nothing in it carries the device reference.

I want one formatter that all three types share, rather than a third copy of the interpolated strings. The column's getter is the reference implementation, so I move its logic into a small internal static class with a single Format method. It takes network, loop, loop address and sub-address, and builds the address part once: "{loopAddress}.{subAddress}" when the sub-address is positive, otherwise just the loop address. It then picks the Internal or L/P shape from the loop number. For every input this gives exactly the strings the column's getter gives now. Network 1, loop 2, address 15, sub 3 still gives "N1 L2 P15.3". Network 1, loop 0, address 5, sub 0 still gives "N1 Internal 0:5". The column's PointReference becomes an expression-bodied call, and its DisplayName, which concatenates PointReference, is unchanged in output.

On MxProPoint I add FullPointReference and leave PointReference as it is. Other code, probably grid bindings, relies on the short form, and changing it would change every device table. The new property calls the shared formatter with the device's own fields. I name it plainly and document it with both examples, so it is clear it carries the network and loop that PointReference leaves out. LoopDisplay keeps its "Internal (0)" wording, because it labels a loop column rather than a point.

MxProCauseEffectPoint gets a PointReference built the same way, plus a DisplayName that mirrors the column's. It prefers Location and falls back to DeviceType, joined to the reference with " - ". Giving the point the same two display members as the column means a view can show a cause-and-effect point and a matrix column identically. Key stays exactly as it is. Its comment already explains that zone and output group are excluded, and anything keyed on it must keep working.

For search, I add FullPointReference to MxProPoint.SearchText, just after the raw address numbers. Everything is still lower-cased at the end, so the example device's text now contains "n1 l2 p15.3" alongside "1 2 15 3". A search for "p15.3" or "n1 l2 p15" now matches the device. Through MxProOutputGroupLine.SearchText and MxProOutputGroup.SearchText, it also matches any line and group that list it as an applicable device. For an internal point at network 1, loop 0, address 5, the text gains "n1 internal 0:5", so "internal" also finds internal points. I put a short doc comment on SearchText that states this, since it is the user-facing effect.

I do not touch MxProOutputGroupLine.TargetReference, though it builds a similar "N.. L.. P.." string. For a non-positive loop it prints "L0" rather than "Internal". Switching it to the shared formatter would change ApplicableDevicesHeading, Description and the line's SearchText for such lines, and that is a visible behaviour change beyond this task. Its comment and conditions also stay as they are. Lining that up is a separate decision.

Edge cases follow from the conditions. A negative sub-address is treated like zero and omitted, as today in the column. A negative loop number takes the Internal branch and prints the negative number, for example "N1 Internal -1:5", again as the column does now. A point whose loop address is 0 still formats as "N1 L2 P0". The formatter does not decide whether a reference is meaningful; it only reproduces the column's rules. Adding text to SearchText can only add matches, never remove them. The existing fields stay in the same order, with one new token between SubAddress and ZoneNumber.

Nothing else in the file needs to change apart from the header comment. It currently implies that point references are a general feature. I rewrite it to say that cause-and-effect points, matrix columns and loop devices share one format, and that a loop device's search text includes it. The inline comment that explained the column's two shapes moves onto the formatter's doc comment, where it stays true.

Tests should pin the formatter against the column's old outputs: "N1 L2 P15.3", "N1 L2 P15" for sub 0, and "N1 Internal 0:5". They should check that MxProCauseEffectColumn.PointReference and DisplayName are unchanged for those inputs. They should also assert that MxProPoint.FullPointReference and MxProCauseEffectPoint.PointReference produce the same strings from the same fields. MxProCauseEffectPoint.DisplayName should fall back to DeviceType when Location is blank. One more test should confirm that a device's SearchText contains "n1 l2 p15.3" and that a group whose only line lists that device now contains it too.

@@ -3,8 +3,10 @@
  * their lines, loop points and zone summaries. A matrix holds columns and rows of mark strings. An
  * output group holds lines, and each line can carry the MxProPoint devices assigned to its target.
  * Most types derive display text, such as point references in the form "N1 L2 P15.3", and a
- * lower-cased SearchText that joins their fields. Nested SearchText is included, so filtering a
- * group also matches text from its lines and their devices.
+ * lower-cased SearchText that joins their fields. Cause-and-effect points, matrix columns and loop
+ * devices format their full point reference the same way, and a loop device's SearchText includes
+ * it. Nested SearchText is included, so filtering a group also matches text from its lines and
+ * their devices.
  */
 namespace BelvoTec.Studio.Models;
 
@@ -39,6 +41,21 @@
     /// </summary>
     public string Key =>
         $"{NetworkAddress}:{LoopNumber}:{LoopAddress}:{SubAddress}";
+
+    /// <summary>
+    /// Formats the point the same way as a matrix column, for example "N1 L2 P15.3" or
+    /// "N1 Internal 0:5".
+    /// </summary>
+    public string PointReference =>
+        MxProPointReference.Format(NetworkAddress, LoopNumber, LoopAddress, SubAddress);
+
+    /// <summary>
+    /// Location is preferred and DeviceType is the fallback, matching the column's DisplayName.
+    /// </summary>
+    public string DisplayName =>
+        string.IsNullOrWhiteSpace(Location)
+            ? PointReference + " - " + DeviceType
+            : PointReference + " - " + Location;
 }
 
 public sealed class MxProCauseEffectColumn
@@ -54,19 +71,11 @@
     public string Location { get; set; } = string.Empty;
     public string DeviceType { get; set; } = string.Empty;
 
-    public string PointReference
-    {
-        get
-        {
-            // A loop number of 0 or below is shown as internal: network 1, loop 0, address 5 gives
-            // "N1 Internal 0:5". Network 1, loop 2, address 15, sub 3 gives "N1 L2 P15.3", and the
-            // sub-address is only appended when it is positive.
-            if (LoopNumber <= 0)
-                return $"N{NetworkAddress} Internal {LoopNumber}:{LoopAddress}{(SubAddress > 0 ? $".{SubAddress}" : string.Empty)}";
-
-            return $"N{NetworkAddress} L{LoopNumber} P{LoopAddress}{(SubAddress > 0 ? $".{SubAddress}" : string.Empty)}";
-        }
-    }
+    /// <summary>
+    /// Full point reference, for example "N1 L2 P15.3" or "N1 Internal 0:5".
+    /// </summary>
+    public string PointReference =>
+        MxProPointReference.Format(NetworkAddress, LoopNumber, LoopAddress, SubAddress);
 
     /// <summary>
     /// Location is preferred and DeviceType is the fallback; when both are blank the result ends in
@@ -288,6 +297,14 @@
     }
 
     /// <summary>
+    /// Includes network and loop, unlike PointReference: network 1, loop 2, address 15, sub 3 gives
+    /// "N1 L2 P15.3", and network 1, loop 0, address 5 gives "N1 Internal 0:5". This is the same
+    /// form matrix columns use.
+    /// </summary>
+    public string FullPointReference =>
+        MxProPointReference.Format(NetworkAddress, LoopNumber, LoopAddress, SubAddress);
+
+    /// <summary>
     /// Non-positive loop numbers are shown as internal, for example "Internal (0)".
     /// </summary>
     public string LoopDisplay => LoopNumber > 0 ? LoopNumber.ToString() : $"Internal ({LoopNumber})";
@@ -338,8 +355,12 @@
     public string InputActionText => InputAction > 0 ? InputAction.ToString() : "-";
     public string DoubleKnockText => DoubleKnock ? "Yes" : "No";
 
+    /// <summary>
+    /// Includes FullPointReference, so a search for "p15.3" or "n1 l2 p15" finds the device and any
+    /// output group line that lists it.
+    /// </summary>
     public string SearchText =>
-        $"{NetworkAddress} {LoopNumber} {LoopAddress} {SubAddress} {ZoneNumber} {DeviceId} {ProtocolId} {SeriesType} {ProtocolName} {DeviceTypeName} {DeviceCategory} {InputAction} {OutputGroup} {Location} {PointType}".ToLowerInvariant();
+        $"{NetworkAddress} {LoopNumber} {LoopAddress} {SubAddress} {FullPointReference} {ZoneNumber} {DeviceId} {ProtocolId} {SeriesType} {ProtocolName} {DeviceTypeName} {DeviceCategory} {InputAction} {OutputGroup} {Location} {PointType}".ToLowerInvariant();
 }
 
 public sealed class MxProZoneSummary
@@ -362,3 +383,23 @@
     public string SearchText =>
         $"{ZoneNumber} {ZoneText} {LoopPointCount} {PhysicalDeviceCount} {InputCount} {OutputCount} {DetectorCount} {McpCount} {InterfaceCount} {SounderCount}".ToLowerInvariant();
 }
+
+internal static class MxProPointReference
+{
+    /// <summary>
+    /// A loop number of 0 or below is shown as internal: network 1, loop 0, address 5 gives
+    /// "N1 Internal 0:5". Network 1, loop 2, address 15, sub 3 gives "N1 L2 P15.3", and the
+    /// sub-address is only appended when it is positive.
+    /// </summary>
+    public static string Format(int networkAddress, int loopNumber, int loopAddress, int subAddress)
+    {
+        var address = subAddress > 0
+            ? $"{loopAddress}.{subAddress}"
+            : loopAddress.ToString();
+
+        if (loopNumber <= 0)
+            return $"N{networkAddress} Internal {loopNumber}:{address}";
+
+        return $"N{networkAddress} L{loopNumber} P{address}";
+    }
+}
